The patient header in RawPatientHeaderControl is given its border panel while the control is still being built. At that moment the panel has only the default bounds of a new Panel, and the header's own resource values are applied afterwards. Anything the header works out from the panel at that point can therefore be wrong or overwritten. The header should receive the panel only once both child controls have their resource bounds, scaling and layout. Panel, deviation values and the other header settings stay the same, so that border and header match on this bare form.

In the present code, InitializeComponent sets `patientHeader.BorderSetterControl = this.panel1` near the top of the header's property block. The two deviation properties come next, and only then does `resources.ApplyResources(this.patientHeader, "patientHeader")` run. So the header receives its border panel before it has its own bounds from the resources. The panel itself is in no better state, because it most likely gets its resource values in a later section of the same method.

This matters because `BorderSetterControl` takes a control, not a rectangle. If the header reads the panel's location or size when the property is set, it reads whatever the panel holds at that moment. A newly constructed Panel sits at (0, 0) and is 200 by 100 pixels, which has nothing to do with this form. Whether PatientHeader reads the panel immediately or later still has to be checked in its own code, but this form should not depend on the answer.

There is a second, opposite problem. If the setter moves or resizes the header to fit the panel, the `ApplyResources` call for the header comes just afterwards and writes the resource bounds over the result. The present order can therefore fail in both directions: the header may read stale panel bounds, and its own adjustments may be lost.

Suppose the resources place the panel at (20, 40) with a size of 700 by 160, and no scaling is needed. Under the present order, the header is given a panel whose bounds are (0, 0, 200, 100). Under the new order, it is given one whose bounds are (20, 40, 700, 160). If font scaling has a factor of 1.25, the panel ends at (25, 50, 875, 200), and the header receives those values too, because WinForms scales a container's children when its layout resumes, which is before InitializeComponent returns.

The header's own position gives the second example. Say its resources hold (0, 0), and its setter moves it to the panel's corner. At present, the later `ApplyResources` call puts it back at (0, 0). With the assignment made last, it stays at the corner of the panel, which is (20, 40) in the unscaled case.

The simplest remedy would be to set up the panel before the header inside InitializeComponent. I decide against it for two reasons. The assignment would still run before the layout resumes, so the header would see unscaled bounds. That method is also maintained by the Windows Forms Designer, which chooses the order of its statements itself and could restore the present order the next time someone saves the form. The dependency belongs in hand-written code, so I put it in a private method, `ConnectBorderSetter`, which the constructor calls straight after InitializeComponent.

Inside that method I call `PerformLayout` first. InitializeComponent probably ends by resuming the layout without performing it, and in that case a docked panel would not have its final bounds yet. For a panel with a fixed location the call changes nothing, but it makes the result independent of how the panel is placed in the resources. I then set the two deviations, both still 0, before `BorderSetterControl`, so that they are already in place if the header does its calculation in that setter. The three assignments run between `SuspendLayout` and `ResumeLayout(true)`, so any bounds the header changes lead to a single layout pass.

The rest of the constructor keeps its order. `IsZoomable` is still set before InitializeComponent, and `UseAlternativePatientData` stays where it is, since it has no connection with the panel. The connection is made once during construction. If the form is zoomed or put into a parent with a different font later, the header has to follow the panel by itself, just as it must today.

The new order does have one consequence that needs checking. Between its construction and the call to `ConnectBorderSetter`, the header has no border setter, even while its resource bounds are applied and it joins the control collection. Today the property is set before both steps. PatientHeader already exists without a border setter when its background colour is set, so it probably tolerates this, but I want to confirm that its resize and parent handling do not assume that a panel is present.

The comments also have to change, because somebody reading the designer section could take the missing `BorderSetterControl` for an oversight and put it back. I add a note to the summary of InitializeComponent, mention the order in the constructor summary and the file comment, and describe the role of `panel1` at its field. If the Designer writes the deviation properties back as 0, that does no harm, since `ConnectBorderSetter` sets them again afterwards.

A test should construct the control and check that the header's `BorderSetterControl` is the panel named "panel1" and that both deviations are 0. It should also compare the header's bounds after construction with those obtained by assigning the same panel again, since a difference would mean that the first assignment saw unfinished bounds. Running that check at a scaling factor other than 1 covers the case that a plain reordering would miss.

@@ -1,6 +1,7 @@
 /*
  * Builds a bare form control that holds only a patient header and the panel used as its border
- * setter, with no background image assigned. Its instance description is the fixed
+ * setter, with no background image assigned. The header is given the panel only after both have
+ * their final bounds. The instance description of the control is the fixed
  * RawPatientHeader template name, whatever the header shows.
  */
 using System.ComponentModel;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Initiate runs before InitializeComponent, and zoom is turned on, as in the other form
-        /// controls.
+        /// controls. The border setter is connected last, when both child controls have their
+        /// final bounds.
         /// </summary>
         public RawPatientHeaderControl()
         {
@@ -25,6 +27,33 @@
 
             IsZoomable = true;
             InitializeComponent();
+            ConnectBorderSetter();
+        }
+
+        /// <summary>
+        /// Gives panel1 to the patient header as its border setter.
+        /// </summary>
+        /// <remarks>
+        /// This has to run after InitializeComponent. Before that, panel1 still has the default
+        /// bounds of a new Panel or bounds that are not scaled yet, and the resources of the
+        /// header would overwrite any bounds that the header takes over from the panel.
+        /// </remarks>
+        private void ConnectBorderSetter()
+        {
+            // InitializeComponent resumes the layout without performing it, so a docked panel
+            // would not have its final bounds yet.
+            PerformLayout();
+
+            SuspendLayout();
+
+            // The deviations come first, so that they are already set when the header gets
+            // the panel.
+            patientHeader.DeviationDownPx = 0;
+            patientHeader.DeviationRightPx = 0;
+            patientHeader.BorderSetterControl = panel1;
+
+            // Lay out once more if the header has changed any bounds.
+            ResumeLayout(true);
         }
 
         #region FormularControl methods
@@ -57,6 +86,9 @@
         /// <summary> 
         /// Required method for Designer support - do not modify 
         /// the contents of this method with the code editor.
+        /// The border setter of patientHeader and its deviations are left out on purpose, because
+        /// panel1 does not have its final bounds in here. ConnectBorderSetter sets them
+        /// afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,9 +100,6 @@
             // patientHeader
             // 
             this.patientHeader.BackColor = System.Drawing.Color.Transparent;
-            this.patientHeader.BorderSetterControl = this.panel1;
-            this.patientHeader.DeviationDownPx = 0;
-            this.patientHeader.DeviationRightPx = 0;
             resources.ApplyResources(this.patientHeader, "patientHeader");
             this.patientHeader.Name = "patientHeader";
             this.patientHeader.UseAlternativePatientData = false;
@@ -99,6 +128,11 @@
         /// </summary>
         private Dorrezo.Evlerio.Module.Forms.UI.PatientHeader patientHeader;
         private IContainer components;
+
+        /// <summary>
+        /// The border setter of the patient header. Its bounds come from the resources, so the
+        /// header gets it in ConnectBorderSetter and not in InitializeComponent.
+        /// </summary>
         private Panel panel1;
     }
 }
